A camt collective booking can hold many transactions, but HBCICamtStatementPosition takes over only the first one. The partner, end-to-end ID, mandate, remittance text and instructed amount of every other transaction are lost, so a batch of several payments looks like one payment to one partner and cannot be reconciled.

Every transaction of an entry should be available from the position through a list called Transaktionen, in the order of the entry, and empty when the entry has no transactions. The values the position itself reports today must stay as they are.

The constructor of HBCICamtStatementPosition that takes a SepaStatementEntry fills its transaction-related properties from pos.TransactionDetails[0], once per property and always with the literal index zero. Creditor, debtor, both accounts, both agents, the end-to-end ID, the mandate, the purpose code, the remittance text and the instructed amount all come from that single element. Nothing in that block looks at a second element, and no property says that there is one.

For an ordinary booking this is right, because there is one transaction and index zero is all of it. The class, however, explicitly models collective bookings: it has Batch, BatchMessageIdentification and BatchPaymentInformationIdentification. Those are exactly the entries where TransactionDetails can hold more than one element, and there the position silently presents the first partner as if it were the whole booking.

Take a debit entry of 300.00 with three transactions: 100.00 to creditor A, 120.00 to B and 80.00 to C, each with its own end-to-end ID. Today the position gives CreditorName A, InstructedAmount 100.00 and the end-to-end ID of A. B and C appear nowhere on the object, so whoever holds only the position cannot tell that 200.00 went to somebody else, let alone to whom.

The position's own properties keep their meaning. Clearing the partner fields for collective bookings would be more honest in one sense, but it would take away values that existing code may read, and it still would not deliver B and C. So the position goes on describing the first transaction, and the complete set comes in addition through Transaktionen.

For the elements of that list I use HBCICamtStatementPosition itself. A separate class for a single transaction would have to repeat some twenty properties or force a split of this one into a base and a derived class, which is a lot of movement for this problem. With the same type, code that already books one position can book one transaction, because the booking data is on the same object as the partner data.

That choice has a trap: each element also carries the Amount of the entire booking, so adding up Amount over the elements of the example would give 900.00 instead of 300.00. I cannot safely invent a better value there, and overwriting Amount with the instructed amount would mix two things, since the instructed amount is the original one and may probably differ from what was booked. The comment on Amount therefore says that it is the amount of the whole booking, on the list elements too, and points to InstructedAmount for the single transaction.

The mechanics are small. The existing constructor body becomes a private constructor with an additional index, and reads one local, details, from pos.TransactionDetails[index]. The public constructor passes zero and remembers the entry in _entry. Since the same body serves both, the first element of Transaktionen and the position agree on every transaction field, and a property added to the block later is filled for both without extra work.

I build the list when it is asked for instead of in the constructor. The block dereferences Creditor, DebtorAgent, BIC and others without any check. If the library ever leaves such a part out, reading all transactions during construction could make an entry fail that is read without trouble today, merely because its second or third transaction is incomplete. Building on access keeps construction as it is: it touches the first transaction only. The price is that the position holds on to the library entry and that each access creates fresh objects, so a caller who loops several times should keep the list in a variable.

To walk the transactions I use foreach and a running index rather than a count. The present lines only prove that TransactionDetails can be indexed; whether it offers Length or Count still has to be checked. An array and the usual collections all support foreach, so this is probably the least demanding way, and the reading itself stays on the index access that is already in use.

The edge cases fall out of the getter. A position created with the parameterless constructor has no entry, so _entry is null and the list is empty rather than null. An entry whose IsEmpty is true also yields an empty list and TransactionDetails is not touched, which matches the guard around the block in the constructor. The elements come from the private constructor, which does not set _entry, so their own Transaktionen is empty. That is intended: a single transaction has no further breakdown, and a recursive walk over the lists ends after one level.

With the example entry, the new lines leave the position at CreditorName A and InstructedAmount 100.00, and Transaktionen holds three elements with A and 100.00, B and 120.00, C and 80.00, in that order. An entry with one transaction gives a list with one element that repeats the position's own transaction data, so a caller can always loop over the list without first asking whether Batch is set. That matters because I do not want to assume that every bank sets the flag reliably. Code that never looks at Transaktionen sees no difference.

A test should pin down the three-transaction entry: the position's values as they are now, three elements in order, and distinct creditor names, end-to-end IDs and instructed amounts. It should also assert that Amount on each element equals that of the position, so nobody later reads it as the single amount by accident. Beyond that I want one case for a single transaction, one for an entry without transactions, one for the parameterless constructor, and a check that the list of an element is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Subsembly.FinTS;
@@ -12,6 +13,9 @@
     [ComVisible(false)]
     public class HBCICamtStatementPosition
     {
+        /// <summary>Zugrunde liegende Buchung, null ohne Initialisierung und bei den Einträgen von Transaktionen</summary>
+        private readonly SepaStatementEntry _entry;
+
         /// <summary>Referenz des kontoführenden Instituts</summary>
         public string AccountServicerReference { get; set; }
         /// <summary>Zusätzliche Buchungshinweise</summary>
@@ -20,7 +24,7 @@
         public string AdditionalInformationMessageIdentification { get; set; }
         /// <summary>Zusätzliche Buchungsposition Nachrichttyp</summary>
         public string AdditionalInformationMessageNameIdentification { get; set; }
-        /// <summary>Buchungsbetrag absolut</summary>
+        /// <summary>Buchungsbetrag absolut der gesamten Buchung, auch bei den Einträgen von Transaktionen (Einzelbetrag siehe InstructedAmount)</summary>
         public decimal Amount { get; set; }
         /// <summary>Betrag ist Soll-Buchung</summary>
         public bool IsDebit { get; set; }
@@ -30,6 +34,29 @@
         public string BatchMessageIdentification { get; set; }
         /// <summary>Payment Information Identification der Sammelbuchung</summary>
         public string BatchPaymentInformationIdentification { get; set; }
+        /// <summary>
+        /// Alle Transaktionen der Buchung in ihrer Reihenfolge. Jeder Eintrag enthält die Daten der Buchung und
+        /// die Angaben genau einer Transaktion. Die Liste wird bei jedem Zugriff neu aufgebaut.
+        /// </summary>
+        public List<HBCICamtStatementPosition> Transaktionen
+        {
+            get
+            {
+                List<HBCICamtStatementPosition> transaktionen = new List<HBCICamtStatementPosition>();
+
+                if (_entry == null || _entry.IsEmpty)
+                    return transaktionen;
+
+                int index = 0;
+                foreach (var details in _entry.TransactionDetails)
+                {
+                    transaktionen.Add(new HBCICamtStatementPosition(_entry, index));
+                    index++;
+                }
+
+                return transaktionen;
+            }
+        }
         /// <summary>Booking Date/Time</summary>
         public DateTime BookingDate { get; set; }
         /// <summary>Verweis auf die Buchungsposition</summary>
@@ -93,7 +120,13 @@
         }
 
         /// <summary>Constructor mit Initialisierung</summary>
-        public HBCICamtStatementPosition(SepaStatementEntry pos)
+        public HBCICamtStatementPosition(SepaStatementEntry pos) : this(pos, 0)
+        {
+            _entry = pos;
+        }
+
+        /// <summary>Initialisierung mit den Angaben der Transaktion an der Stelle 'index'</summary>
+        private HBCICamtStatementPosition(SepaStatementEntry pos, int index)
         {
             AccountServicerReference = pos.AccountServicerReference;
             AdditionalEntryInformation = pos.AdditionalEntryInformation;
@@ -115,27 +148,28 @@
             // wenn die Buchungsposition nicht leer ist
             if(!IsEmpty)
             {    
-                AdditionalReturnReasonInformation = pos.TransactionDetails[0].AdditionalReturnReasonInformation;
-                AdditionalTransactionInformation = pos.TransactionDetails[0].AdditionalTransactionInformation;
-                BankTransactionCode = pos.TransactionDetails[0].TransactionCode.ProprietaryCode;
-                BankTransactionCodeIssuer = pos.TransactionDetails[0].TransactionCode.ProprietaryIssuer;
-                CreditorSchemeIdentification = pos.TransactionDetails[0].Creditor.CreditorSchemeIdentification;
-                CreditorName = pos.TransactionDetails[0].Creditor.Name;
-                CreditorAccountIBAN = pos.TransactionDetails[0].CreditorAccount.IBAN.IBAN;
-                CreditorAccountBIC = pos.TransactionDetails[0].CreditorAgent.BIC.ToString();
-                CreditorReferenceInformation = pos.TransactionDetails[0].CreditorReferenceInformation;
-                DebitorName = pos.TransactionDetails[0].Debtor.Name;
-                DebitorAccountIBAN = pos.TransactionDetails[0].DebtorAccount.IBAN.IBAN;
-                DebitorAccountBIC = pos.TransactionDetails[0].DebtorAgent.BIC.ToString();
-                EndToEndId = pos.TransactionDetails[0].EndToEndId;
-                InstructedAmount = pos.TransactionDetails[0].InstructedAmount.Amount;
-                MandateIdentification = pos.TransactionDetails[0].MandateIdentification;
-                MessageIdentification = pos.TransactionDetails[0].MessageIdentification;
-                PaymentInformationIdentification = pos.TransactionDetails[0].PaymentInformationIdentification;
-                PurposeCode = pos.TransactionDetails[0].PurposeCode;
-                RemittanceInformation = pos.TransactionDetails[0].RemittanceInformation;
-                RemittanceInformationLines = pos.TransactionDetails[0].RemittanceInformationLines;
-                TransactionIdentification= pos.TransactionDetails[0].TransactionIdentification;
+                var details = pos.TransactionDetails[index];
+                AdditionalReturnReasonInformation = details.AdditionalReturnReasonInformation;
+                AdditionalTransactionInformation = details.AdditionalTransactionInformation;
+                BankTransactionCode = details.TransactionCode.ProprietaryCode;
+                BankTransactionCodeIssuer = details.TransactionCode.ProprietaryIssuer;
+                CreditorSchemeIdentification = details.Creditor.CreditorSchemeIdentification;
+                CreditorName = details.Creditor.Name;
+                CreditorAccountIBAN = details.CreditorAccount.IBAN.IBAN;
+                CreditorAccountBIC = details.CreditorAgent.BIC.ToString();
+                CreditorReferenceInformation = details.CreditorReferenceInformation;
+                DebitorName = details.Debtor.Name;
+                DebitorAccountIBAN = details.DebtorAccount.IBAN.IBAN;
+                DebitorAccountBIC = details.DebtorAgent.BIC.ToString();
+                EndToEndId = details.EndToEndId;
+                InstructedAmount = details.InstructedAmount.Amount;
+                MandateIdentification = details.MandateIdentification;
+                MessageIdentification = details.MessageIdentification;
+                PaymentInformationIdentification = details.PaymentInformationIdentification;
+                PurposeCode = details.PurposeCode;
+                RemittanceInformation = details.RemittanceInformation;
+                RemittanceInformationLines = details.RemittanceInformationLines;
+                TransactionIdentification = details.TransactionIdentification;
             }
         }
     }
